The display settings page cannot be opened when a stored value is out of range. Ruler tick length, border width, thumbnail size, LUT mouse sensitivity and loupe zoom are copied straight into their controls. A value outside a control's range therefore throws in the constructor. A loupe or zoom factor that is infinite or not a number throws while it is being converted. Only the zoom step is clamped today. Loading should never fail: every numeric value should be shown at the nearest allowed bound. Pressing OK should then save that corrected value.

The constructor copies each stored setting into a designer-built control. Two of the numeric ones are plain assignments with comments that admit the problem. `numericUpDown_RulerTickLength.Value` is set straight from `RulerTickLength` with a note that the 2–20 range is not enforced. `hScrollBar_LUTMouseSensivity.Value` is set straight from `MouseSensivity` with a note that a ScrollBar throws outside 0 to 400. `BorderWidth` and `PreviewImageSize` are assigned the same way. The loupe zoom line converts `LoupeZoom * 100` to decimal and assigns it, with a comment that it is not clamped to 10–1000. Only the zoom step goes through an explicit clamp against `Minimum` and `Maximum`.

Both `NumericUpDown.Value` and `ScrollBar.Value` throw `ArgumentOutOfRangeException` for a value outside their range. So any of these stored values can abort the constructor. The page is built through `ParamsDialog.Add<DisplaySettingsTab>()` in both the 2D monitor mode and the lite mode, so a constructor failure probably takes the whole settings dialog with it. The user then has no in-app way to correct the value that caused it. Settings files get edited by hand, migrated between versions, or written by older builds with different ranges, so this is not far-fetched.

There is a second failure path that the existing zoom-step clamp does not cover either. Both factor conversions do an explicit `(decimal)` cast of a floating-point product. That cast throws `OverflowException` for NaN, for either infinity, and for magnitudes beyond decimal's range. The zoom step clamp compares only after the cast, so a stored infinite `ZoomStep` fails before the comparison is reached.

I want one consistent rule for every numeric control on the page. A value below the control's range shows as `Minimum`, a value above it shows as `Maximum`, and anything inside goes in unchanged. The zoom step already behaves this way, and its comment says a stored 1.01 (1 percent) shows as 2. I am generalising what the file already does rather than inventing a new policy. I also considered widening the designer ranges, but that only moves the edge and does nothing for infinities.

I will write three small private helpers placed after the `IParamsPageControl` region. The first, `SetClamped(NumericUpDown, decimal)`, covers the integer-backed settings. Those properties are assigned to `Value` directly today, so they already convert implicitly to decimal and nothing at the call sites needs a cast. The second, `SetClamped(ScrollBar, int)`, covers the sensitivity bar. The first parameters differ, so overload resolution is unambiguous: the numeric controls pick the decimal version and `hScrollBar_LUTMouseSensivity` picks the ScrollBar one. The third, `SetClampedPercent(NumericUpDown, double)`, takes the already-scaled percentage and is used for both zoom step and loupe zoom.

I give the percentage helper its own name instead of a third `SetClamped` overload on purpose. An `int` argument converts implicitly to both `decimal` and `double`, and neither conversion is better than the other. A call like `SetClamped(numericUpDown_BorderWidth, someInt)` would then be ambiguous and fail to compile.

Inside `SetClampedPercent`, the comparison has to happen in double before any decimal conversion; that ordering is the whole point. `percent <= (double)control.Minimum` and `percent >= (double)control.Maximum` are well defined for the infinities. So positive infinity lands on `Maximum`, negative infinity on `Minimum`, and the `(decimal)percent` cast only ever sees a finite value strictly inside the range. I also checked the rounding edge. The decimal conversion keeps fifteen significant digits, so a double a hair below a bound such as 1000 can come out equal to the bound. It can never come out past it, so the setter stays happy.

NaN fails every comparison, so it needs an explicit check. I return early and leave the control at whatever value the designer gave it. There is no meaningful "nearest bound" for NaN. Picking the designer value is as neutral as `Minimum` and avoids preferring an extreme. The doc comment says this plainly, because pressing OK will then store that designer value.

The stored factors are probably `float`, since `CommitChanges` casts the results back with `(float)`. The products `(ZoomStep - 1) * 100` and `LoupeZoom * 100` therefore convert implicitly to the double parameter. Ordinary factors still show as before: 1.1 appears as 10 percent and 2.5 as 250. The value inside the control may carry a few more trailing digits than the old float-to-decimal cast kept. It displays the same, and the `(float)` cast in `CommitChanges` brings it back to the same stored factor.

For the scroll bar I clamp to `Minimum` and `Maximum`, because those are the limits the `Value` setter enforces. The user can only drag up to `Maximum - LargeChange + 1`. A stored value between that and `Maximum` is accepted today and stays accepted, so I am not tightening anything there.

Here are some concrete cases. A stored `RulerTickLength` of 25 currently throws from the `Value` setter. With the change the box shows 20, and OK saves 20 through the unchanged `(int)numericUpDown_RulerTickLength.Value` line. A `LoupeZoom` of 0.05 gives 5 percent, which throws today. Now it shows 10, and OK stores 10 / 100 = 0.1. An infinite `ZoomStep` currently throws `OverflowException` from the cast. Now it shows the maximum of 100, and OK stores 100 / 100 + 1 = 2. A stored 1.01 still shows as 2 and is saved as 1.02, exactly as the old clamp did.

That last point is visible to callers: clamping on load means OK rewrites an out-of-range setting with its clamped value. Nothing else reacts to the page, so this is the only externally observable difference besides no longer throwing. I add a comment at the top of the numeric writes in `CommitChanges` so a later reader does not think the writes there need their own range checks. I also extend the file header to state the clamping rule.

The comments I replace become false otherwise. These are the ruler note ("this value is not clamped"), the loupe note ("not clamped to the 10–1000 range"), and the scroll bar note that it throws. The zoom-step comment about 1.01 showing as 2 remains true and stays, folded into the single call.

A test should build the page with each of the five numeric settings set below and above its control's range and assert that construction succeeds with the control at the matching bound. It should then call `CommitChanges` and check the stored value equals the clamped one. Separate cases should set `ZoomStep` and `LoupeZoom` to positive infinity, negative infinity and NaN. The infinities should land on the bounds and NaN should leave the designer value. In-range values such as 1.1 and 2.5 should still show 10 and 250.

@@ -4,7 +4,9 @@
  * value into its control, converting units where they differ: zoom step and loupe zoom are stored
  * as factors but shown as percentages, and the loupe size is matched through the static sizes map
  * from combo text to a Size. CommitChanges applies the reverse conversions and then saves every
- * store.
+ * store. Numeric values are clamped to their control's range as they are loaded, so a stored value
+ * outside it is shown at the nearest bound, and written back that way on commit, instead of making
+ * the constructor throw.
  */
 using Welsario.Framework;
 using Welsario.MultiVox.Configuration;
@@ -29,9 +31,9 @@
             selectFontBox_OverlayFont.Font = LocalSettings.Instance.OverlayFont;
             selectFontBox_OverlayFont.Color = LocalSettings.Instance.OverlayColor;
 
-            // NumericUpDown.Value throws if the stored value falls outside the 2–20 range set in
-            // the designer; this value is not clamped.
-            numericUpDown_RulerTickLength.Value = ControllersSettings.Instance.RulerTickLength;
+            // The designer range is 2–20; a stored value outside it is shown at the nearest bound
+            // instead of making NumericUpDown.Value throw.
+            SetClamped(numericUpDown_RulerTickLength, ControllersSettings.Instance.RulerTickLength);
             selectColorButton_RulerColor.BackColor = ControllersSettings.Instance.RulerColor;
 
             selectFontBox_ThumbnailsFont.Color = MultiVox.SeriesBrowserControl.LocalSettings.Instance.ThumbnailsFontColor;
@@ -39,25 +41,22 @@
 
 
             selectColorButton_ActiveBorderColor.BackColor = LocalSettings.Instance.ActiveBorderColor;
-            numericUpDown_BorderWidth.Value = ControllersSettings.Instance.BorderWidth;
-            numericUpDown_ThumbnailSize.Value = LocalSettings.Instance.PreviewImageSize;
+            SetClamped(numericUpDown_BorderWidth, ControllersSettings.Instance.BorderWidth);
+            SetClamped(numericUpDown_ThumbnailSize, LocalSettings.Instance.PreviewImageSize);
 
             // The stored zoom step is a multiplier, so 1.1 becomes (1.1 - 1) * 100 = 10 percent.
-            decimal zoomStep = (decimal)((ControllersSettings.Instance.ZoomStep - 1) * 100);
-
-            // Clamps the percentage to the control's range. The minimum is 2, and the maximum is
-            // the NumericUpDown default of 100, so a stored 1.01 (1 percent) is shown as 2.
-            numericUpDown_ZoomStep.Value = zoomStep < numericUpDown_ZoomStep.Minimum
-                ? numericUpDown_ZoomStep.Minimum
-                : zoomStep > numericUpDown_ZoomStep.Maximum ? numericUpDown_ZoomStep.Maximum : zoomStep;
+            // The minimum is 2, and the maximum is the NumericUpDown default of 100, so a stored
+            // 1.01 (1 percent) is shown as 2.
+            SetClampedPercent(numericUpDown_ZoomStep, (ControllersSettings.Instance.ZoomStep - 1) * 100);
 
             backgroundUnderOverlay.Checked = ControllersSettings.Instance.BackgroundUnderOverlay;
-            // A ScrollBar also throws when Value is outside its range, which is 0 to 400 here.
-            hScrollBar_LUTMouseSensivity.Value = LutControllerSettings.Instance.MouseSensivity;
-
-            // The loupe zoom factor is shown as a percentage, so 2.5 becomes 250. This value is
-            // not clamped to the 10–1000 range.
-            numericUpDown_LoupeZoom.Value = (decimal)(ControllersSettings.Instance.LoupeZoom * 100);
+            // The scroll bar range is 0 to 400; a stored sensitivity outside it is moved to the
+            // nearest end rather than making ScrollBar.Value throw.
+            SetClamped(hScrollBar_LUTMouseSensivity, LutControllerSettings.Instance.MouseSensivity);
+
+            // The loupe zoom factor is shown as a percentage, so 2.5 becomes 250, and is clamped
+            // to the 10–1000 range.
+            SetClampedPercent(numericUpDown_LoupeZoom, ControllersSettings.Instance.LoupeZoom * 100);
             checkBox_AutoLoadSeries.Checked = ControllersSettings.Instance.LoadDBSeriesOnStart;
 
             // The combo items are resource strings, so an item can be selected only if its text is
@@ -95,6 +94,8 @@
             LocalSettings.Instance.OverlayFont = selectFontBox_OverlayFont.Font;
             LocalSettings.Instance.OverlayColor = selectFontBox_OverlayFont.Color;
 
+            // The numeric controls hold values that were clamped on load, so an out-of-range stored
+            // setting is replaced by its nearest bound here.
             ControllersSettings.Instance.RulerTickLength = (int)numericUpDown_RulerTickLength.Value;
             ControllersSettings.Instance.RulerColor = selectColorButton_RulerColor.BackColor;
 
@@ -155,6 +156,53 @@
         #endregion
 
         /// <summary>
+        /// Sets a NumericUpDown to the given value, moved to the nearest bound of the control's
+        /// range when it falls outside it.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                control.Value = control.Minimum;
+            else if (value > control.Maximum)
+                control.Value = control.Maximum;
+            else
+                control.Value = value;
+        }
+
+        /// <summary>
+        /// Sets a NumericUpDown from a percentage computed in floating point. The bounds are
+        /// compared before converting, so an infinite or very large result lands on a bound
+        /// instead of overflowing the decimal conversion. NaN leaves the control at the value
+        /// the designer gave it.
+        /// </summary>
+        private static void SetClampedPercent(NumericUpDown control, double percent)
+        {
+            if (double.IsNaN(percent))
+                return;
+
+            if (percent <= (double)control.Minimum)
+                control.Value = control.Minimum;
+            else if (percent >= (double)control.Maximum)
+                control.Value = control.Maximum;
+            else
+                control.Value = (decimal)percent;
+        }
+
+        /// <summary>
+        /// Sets a ScrollBar to the given value, moved to Minimum or Maximum when it falls outside
+        /// the range that the Value setter accepts.
+        /// </summary>
+        private static void SetClamped(ScrollBar bar, int value)
+        {
+            if (value < bar.Minimum)
+                bar.Value = bar.Minimum;
+            else if (value > bar.Maximum)
+                bar.Value = bar.Maximum;
+            else
+                bar.Value = value;
+        }
+
+        /// <summary>
         /// Maps loupe combo text to a window size. The keys must equal the resource strings of the
         /// combo items exactly, or those items can never be loaded or saved.
         /// </summary>
